The From and To date boxes on the asset list work backwards. Choosing a report period puts its last day in From and its first day in To, and typing a normal range, earlier date in From and later in To, finds nothing. Assets whose input date carries a time of day on the final day of the range are also left out. From should be the first day and To the last, both when a period fills them and when the user searches, with the whole last day included. Tabbing should reach From before To.

The two date boxes have their roles crossed. When a period is chosen, the handler writes `rp.DayStart` into `Garreria_dateTo` and `rp.DayEnd` into `Garreria_dateFrom`. It then builds the lower bound from the To box and the upper bound from the From box. The two mistakes cancel out inside that method, so choosing a period still yields a sensible condition, and that probably explains how this goes unnoticed. What the user sees on the screen is nevertheless wrong.

The search button's fallback reads the boxes with the same crossed roles, and there nothing cancels the mistake when the user types the dates. The captions are `GEN_GARRERIA_FROM_DATE_N` and `GEN_GARRERIA_TO_DATE_N`, and From sits to the left at x 391 with To at x 559. Anyone reading them will put the earlier date on the left, and the code then treats it as the upper bound.

Take From = 2024-03-01 and To = 2024-03-31, with both text boxes empty. Today the condition comes out as `input_date >= '2024-03-31' and input_date <= '2024-03-01'`, which no row can satisfy. The user gets an empty grid and no hint as to why. With the roles put right, the same input gives `input_date >= '2024-03-01' and input_date < '2024-04-01'`.

Choosing a March 2024 period shows the other half of the problem. The present lines leave From showing 31 March and To showing 1 March, while the filter is `input_date >= '2024-03-01' and input_date <= '2024-03-31'`. Afterwards the boxes read 1 March and 31 March from left to right, and the lower bound of the filter is still 1 March.

The upper bound has its own fault. `ToString("yyyy-MM-dd")` drops the time, so the literal for 31 March stands for midnight at the start of that day. A row stamped 2024-03-31 14:30 is later than that and falls outside `<=`, even though the user asked for a range ending on the 31st. I have not checked whether `input_date` always carries a time. If it holds dates only, comparing with the following day selects exactly the same rows, so the stricter form costs nothing.

I prefer an exclusive bound on the next day to appending something like 23:59:59 to the literal. An end-of-day time leaves a gap for fractions of a second, and depending on the column type it can also round. "Less than the next day" has neither weakness, and it keeps the literals in the `yyyy-MM-dd` form that the condition already uses.

The next-day calculation brings one new risk. If some period uses `DateTime.MaxValue` as an open end, adding a day throws `ArgumentOutOfRangeException`. The period handler catches only `GARRERIAException`, so that would escape from a selection that works today. I do not know that such a period exists, but the protection is cheap: when the To date is already the last representable day, the condition keeps the inclusive `<=` comparison against that date.

Both handlers assemble the condition from the same five pieces, and that duplication is how the same inversion comes to live in two places. I would rather build the string in one private method, `GetInputDateCondition`, that reads the boxes, and have both handlers assign its result to `Condittion`. Correcting the two copies separately would work as well, but the next-day rule and its guard would then have to be kept in step by hand. The method takes `.Date` of each value first, so a period end that already includes a late time still moves on by exactly one day.

Swapping the captions or the positions of the two controls would also make the screen look right. I decide against it because the field names would then contradict the labels, and anyone maintaining the form would fall into the same trap again. Silently reordering the two dates whenever the first is later than the second is another possibility, but it would hide a mistyped range and leave the meaning of each box ambiguous. A range entered in reverse simply matches nothing, which is what its bounds say.

The tab order belongs to the same correction. `Garreria_dateTo` has `TabIndex` 4 and `Garreria_dateFrom` has 5, so the keyboard reaches To first. That suits the crossed roles, because To is the start today. Once From is the start, leaving the indices alone would make keyboard users enter the end before the beginning, so I exchange the two values and leave the other controls out of it. The comments that describe the boxes, the period filter and the search fallback also need to state the corrected roles and the new upper bound.

Empty boxes are not part of this. The present casts need both values to be dates, and the shared method keeps that requirement. In the search handler a failed cast still lands in the `catch (Exception ex)` block, because the method is called from inside the same `try`. Someone who has learned to type the start into To will have to change that habit, and this is the visible consequence of making the labels true.

A test should fix the exact condition text for a few inputs. From 2024-03-01 and To 2024-03-31 should give the April bound shown above. A single day, with 2024-02-29 in both boxes, should give `input_date >= '2024-02-29' and input_date < '2024-03-01'`, which also covers a month end in a leap year. A To date of `DateTime.MaxValue` should produce `<= '9999-12-31'` without throwing. Beyond the text, choosing a period should leave `DayStart` in From and `DayEnd` in To, and pressing search straight afterwards with both text boxes empty should assign the same condition that the period handler just did.

@@ -43,7 +43,8 @@
         private GARRERIATextCom Garreria_codeAsset;
         /// <summary>
         /// The two date boxes supply the input_date bounds used by the period handler and by the
-        /// search handler's fallback filter.
+        /// search handler's fallback filter. Garreria_dateFrom holds the first day of the range and
+        /// Garreria_dateTo holds the last day, which is included in full.
         /// </summary>
         private GARRERIADateCom Garreria_dateFrom;
         private GARRERIADateCom Garreria_dateTo;
@@ -343,28 +344,46 @@
         }
 
         /// <summary>
-        /// Turns the chosen period into an input_date range filter and reloads the data. The filter
-        /// takes the form input_date &gt;= 'yyyy-MM-dd' and input_date &lt;= 'yyyy-MM-dd', with the
-        /// bounds read back from the two date boxes.
+        /// Builds the input_date filter from the two date boxes. The From day is the inclusive lower
+        /// bound. The upper bound is the day after the To day, compared with &lt;, so records that
+        /// carry a time of day on the To day are still included. Both boxes must hold DateTime
+        /// values.
+        /// </summary>
+        private string GetInputDateCondition()
+        {
+            DateTime dayStart = ((DateTime)Garreria_dateFrom.DateTime.EditValue).Date;
+            DateTime dayEnd = ((DateTime)Garreria_dateTo.DateTime.EditValue).Date;
+            string[] dk = new string[5];
+            dk[0] = "input_date >= '";
+            dk[1] = dayStart.ToString("yyyy-MM-dd");
+            if (dayEnd < DateTime.MaxValue.Date)
+            {
+                dk[2] = "' and input_date < '";
+                dk[3] = dayEnd.AddDays(1).ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                // The last representable day has no following day, so it is compared directly.
+                dk[2] = "' and input_date <= '";
+                dk[3] = dayEnd.ToString("yyyy-MM-dd");
+            }
+            dk[4] = "'";
+            return String.Concat(dk);
+        }
+
+        /// <summary>
+        /// Shows the chosen period in the two date boxes, first day in From and last day in To, then
+        /// turns them into an input_date range filter through GetInputDateCondition and reloads the
+        /// data.
         /// </summary>
         private void Garreria_PerLook_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
             {
                 GARRERIA.Base.Systems.ReportPeriod rp = (GARRERIA.Base.Systems.ReportPeriod)Garreria_PerLook.ComboBox.SelectedItem;
-                Garreria_dateTo.DateTime.EditValue = rp.DayStart;
-                Garreria_dateFrom.DateTime.EditValue = rp.DayEnd;
-                string[] dk = new string[5];
-                dk[0] = "input_date >= '";
-                // ToString("yyyy-MM-dd") keeps only the date part. For example, a period ending 31
-                // Mar gives the bound '…-03-31', with no time portion.
-                dk[1] = ((DateTime)Garreria_dateTo.DateTime.EditValue).ToString("yyyy-MM-dd");
-                dk[2] = "' and input_date <= '";
-                dk[3] = ((DateTime)Garreria_dateFrom.DateTime.EditValue).ToString("yyyy-MM-dd");
-                dk[4] = "'";
-
-                string dk_str = String.Concat(dk);
-                ((HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).Condittion = dk_str;
+                Garreria_dateFrom.DateTime.EditValue = rp.DayStart;
+                Garreria_dateTo.DateTime.EditValue = rp.DayEnd;
+                ((HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).Condittion = GetInputDateCondition();
                 ((HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).LoadData();
             }
             catch (GARRERIAException ex)
@@ -452,16 +471,8 @@
                     }
                 }
                 // With both text boxes empty, the search falls back to the input_date range from
-                // the two date boxes. The casts require both boxes to hold DateTime values.
-                string[] dk = new string[5];
-                dk[0] = "input_date >= '";
-                dk[1] = ((DateTime)Garreria_dateTo.DateTime.EditValue).ToString("yyyy-MM-dd");
-                dk[2] = "' and input_date <= '";
-                dk[3] = ((DateTime)Garreria_dateFrom.DateTime.EditValue).ToString("yyyy-MM-dd");
-                dk[4] = "'";
-
-                string dk_str = String.Concat(dk);
-                ((GARRERIA.HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).Condittion = dk_str;
+                // the two date boxes, From day to To day inclusive. Both must hold DateTime values.
+                ((GARRERIA.HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).Condittion = GetInputDateCondition();
                 ((GARRERIA.HRMBusiness.ASSET_V2.Hr_Assets_V2)(DataObject)).LoadData();
             }
             catch (Exception ex)
@@ -585,7 +596,7 @@
             Garreria_dateFrom.Location = new System.Drawing.Point(391, 28);
             Garreria_dateFrom.Name = "Garreria_dateFrom";
             Garreria_dateFrom.Size = new System.Drawing.Size(165, 16);
-            Garreria_dateFrom.TabIndex = 5;
+            Garreria_dateFrom.TabIndex = 4;
             Garreria_dateFrom.Text = "GEN_GARRERIA_FROM_DATE_N";
             // 
             // Garreria_dateTo
@@ -599,7 +610,7 @@
             Garreria_dateTo.Location = new System.Drawing.Point(559, 28);
             Garreria_dateTo.Name = "Garreria_dateTo";
             Garreria_dateTo.Size = new System.Drawing.Size(165, 16);
-            Garreria_dateTo.TabIndex = 4;
+            Garreria_dateTo.TabIndex = 5;
             Garreria_dateTo.Text = "GEN_GARRERIA_TO_DATE_N";
             // 
             // Garreria_PerLook
